Renaming an application group checks for duplicate names only in whatever product family the component happens to hold. The rename path usually sets just the key and the new name. The duplicate check then runs against an unset family, so it finds nothing, and the rename can give a group the same name as another group in its real family. A rename that does set a different family can also move the group into that family.

A rename should always be checked and saved within the family the group is stored in. A key with no stored group should be refused the same way as the none group.

`UpdateApplicationGroup` takes the key held and refuses anything at or below 1. It trims the name and calls `CheckName(key)`. `CheckName` reads the family from the component's own `CDRProductFamily` property, loads every group with that family, and fails if another key has the same name, ignoring case. That works for `AddApplicationGroup`, because the add path sets the family before calling it; the popup applet sets `CDRProductFamily` from its "ProdFamily" state before `AddApplicationGroup`.

The update path in the applet is different. As far as I know of the program, it sets `ApplicationGroupKey`, `ApplicationGroupName` and `BatchFlags` and then calls `UpdateApplicationGroup`. Nothing there reliably sets the family, so the family `CheckName` filters on is whatever an unset `CDRProductFamily` reads as. The uniqueness rule, "names are unique within a family", is then checked against the wrong set of rows. Usually that set is empty, and any rename passes.

Take a family A with stored groups key 5 "Riverside" and key 7 "Oakwood". A caller renames key 7 to "riverside" without setting a family. Today `CheckName(7)` loads the groups of the unset family and probably finds none, so it returns success and `Update()` saves a second "riverside" in family A.

If the caller does set a family, say B, the check runs against B's groups. `Update()` then probably writes B into the row, silently moving the group to another family. A rename should not do that.

The cause is that the family used for the check is taken from the component instead of from the stored row. My fix is to read the stored group by its key before checking. Its family becomes the family for the check and the family held on the component. I add a small private helper that loads the collection filtered on `ApplicationGroup.ApplicationGroupKey`. It has the same shape as the load `CheckName` already does: a `ComponentCollection<ApplicationGroup>` built with `UserInfo`, a `DBOperativeCollection` with one `IDOperativeByCommonID`, and the same handling of `IsNoDataFound`. It returns the matching group or null.

If no stored group exists, the update now fails with the same "No application group to update." message used for keys of 1 or less. Today such a key goes through the name check and on into `Update()`, with whatever result that gives for a missing row.

I also change `CheckName` to take the family as a parameter instead of reading the property. It then always checks the family its caller means. The add path passes the family it saved before `Clear()`, which is the value it already used, so adding behaves exactly as before. The update path passes the stored family. The interface summary already says names are unique within a family, so it stays true. The interface comment on `UpdateApplicationGroup` needs to say that the rename happens within the stored family and that a family held is not used.

I considered only failing the update when `CDRProductFamily` is unset. But the property may read as a legitimate default value, so "unset" cannot be told apart reliably. It would also still allow the move between families. Requiring callers to set the family is no better: callers today do not, and they should not need to know a group's family just to rename it. Reading the row costs one query per rename, which is negligible next to the family-wide load `CheckName` already does.

In the same example, the new code loads key 7 and takes family A. `CheckName(7, A)` finds key 5 named "Riverside", which equals "riverside" ignoring case, so it fails with "An application group named \"riverside\" already exists." and nothing is saved. Renaming key 7 to "Elmwood" passes and saves with family A, even if the caller had set B. Renaming key 99 when no such row exists fails with "No application group to update." instead of reaching `Update()`.

Some cases stay unchanged. The key-1-or-less guard is still checked first, so the none group cannot be renamed and no query runs. If the stored-row load returns an error other than no-data-found, that error is returned as it is, the same way `CheckName` treats its own load. Trimming of the name still happens before the check. Deletion is untouched.

Tests should cover these cases:
- a rename to a name used by another group of the same family, with no family set on the component, fails;
- a rename with a different family held leaves the stored family unchanged;
- a rename of a missing key fails with the update message;
- adding still rejects duplicates in the given family and accepts the same name in a different family.

@@ -20,7 +20,10 @@
         /// <summary>Adds a new group with the name and family set (any key held is dropped).</summary>
         Result AddApplicationGroup();
 
-        /// <summary>Renames the group of the key held.</summary>
+        /// <summary>
+        /// Renames the group of the key held within the family it is stored in; a family held is not used
+        /// and the group stays in its stored family. A key with no stored group is refused.
+        /// </summary>
         Result UpdateApplicationGroup();
 
         /// <summary>Deletes the group of the key held; the none group (key 1 or less) stays.</summary>
@@ -56,7 +59,7 @@
             Clear();
             ApplicationGroupName = name;
             CDRProductFamily = family;
-            Result result = CheckName(0);
+            Result result = CheckName(0, family);
             return result.IsSuccess ? Add() : result;
         }
 
@@ -65,8 +68,16 @@
             int key = ApplicationGroupKey;
             if (key <= 1)
                 return Result.Fail("No application group to update.");
+            ApplicationGroup stored;
+            Result result = LoadStored(key, out stored);
+            if (!result.IsSuccess)
+                return result;
+            if (stored == null)
+                return Result.Fail("No application group to update.");
+            CDRProductFamily family = stored.CDRProductFamily;
+            CDRProductFamily = family;
             ApplicationGroupName = (ApplicationGroupName ?? "").Trim();
-            Result result = CheckName(key);
+            result = CheckName(key, family);
             return result.IsSuccess ? Update() : result;
         }
 
@@ -77,15 +88,15 @@
             return Delete();
         }
 
-        /// <summary>A name is required and no other group of the family may have it (case ignored).</summary>
-        private Result CheckName(int ownKey)
+        /// <summary>A name is required and no other group of the given family may have it (case ignored).</summary>
+        private Result CheckName(int ownKey, CDRProductFamily family)
         {
             string name = ApplicationGroupName;
             if (name.Length == 0)
                 return Result.Fail("An application group needs a name.");
             ComponentCollection<ApplicationGroup> same = new ComponentCollection<ApplicationGroup>(UserInfo);
             DBOperativeCollection wheres = new DBOperativeCollection();
-            wheres.Add(new IDOperativeByCommonID("CDR", "ApplicationGroup.CDRProductFamily", ComparisonOperator.Equal, CDRProductFamily));
+            wheres.Add(new IDOperativeByCommonID("CDR", "ApplicationGroup.CDRProductFamily", ComparisonOperator.Equal, family));
             Result result = same.Load(wheres);
             if (!result.IsSuccess && !result.IsNoDataFound)
                 return result;
@@ -94,6 +105,20 @@
                 return Result.Fail("An application group named \"" + name + "\" already exists.");
             return Result.Success;
         }
+
+        /// <summary>Reads the stored group of the key; stored is null when there is none.</summary>
+        private Result LoadStored(int key, out ApplicationGroup stored)
+        {
+            stored = null;
+            ComponentCollection<ApplicationGroup> found = new ComponentCollection<ApplicationGroup>(UserInfo);
+            DBOperativeCollection wheres = new DBOperativeCollection();
+            wheres.Add(new IDOperativeByCommonID("CDR", "ApplicationGroup.ApplicationGroupKey", ComparisonOperator.Equal, key));
+            Result result = found.Load(wheres);
+            if (!result.IsSuccess && !result.IsNoDataFound)
+                return result;
+            stored = found.Cast<ApplicationGroup>().FirstOrDefault(g => g.ApplicationGroupKey == key);
+            return Result.Success;
+        }
     }
 
     public class ApplicationGroupCollection : ComponentCollection<ApplicationGroup>
